The mixing and cutting tests only follow the path where every gesture is right and the step finishes. Nothing checks what happens when the input is extra or wrong. Stirring on after the mixing is done could give a second checkmark. The ratio could jump past 1 or go backwards between circles. A downward swipe of the regular knife could slice the fruit. A fine knife stopped part-way could finish the cut by itself. The suite should cover these cases so that a step never finishes early, never finishes twice, and never counts a fruit twice.

Each test in this class jumps to a step with StartAtStep, drives gestures through InputScript, and reads the state back. The mixing theory stirs twelve circles in a row. It then counts exactly one "Checkmark" line and checks that the next recipe step is current and that the tool has left the bowl. The cutting tests tap a fruit, swipe the knife upward and check that the fruit ended up in the blender or the mold. Every one of these scenarios ends in success. The only negative checks are in the partial-mixing test, where two circles leave no checkmark and the step unchanged, and in the fine-knife test, where a downward swipe leaves CuttingRatio at 0 and the position untouched.

That leaves whole classes of mistakes untested. The theory checks the checkmark count once, four seconds after the twelfth circle. A controller that kept accepting circles after completion and fired a second checkmark, or that reset the step back to mixing, would still pass. The same holds for a ratio that overshoots 1 halfway through, or that dips between circles because the pause between them decays it. The partial-mixing test only brackets the ratio after two circles between 0.2 and 0.6. It says nothing about how the value moves from one circle to the next.

On the cutting side, the regular knife is only ever swiped upward. The fine knife has its downward case covered, but the regular knife, which the smoothie step uses, does not. A downward swipe that slices the strawberry anyway, or a slice that counts twice when a correct swipe follows a wrong one, would not be noticed. For the fine knife, the test swipes 70 units, checks the y position, and goes straight on with another 200. Whether a cut stopped part-way stays part-way is never checked. The test title says the knife follows a finger, so if it completed the cut by itself during the following seconds, the test would still pass.

I want all of these covered without weakening any existing check. The first choice is to sharpen the theory in place rather than duplicate it. After the existing asserts it runs four more circles on the same bowl and waits two seconds. It then asserts that there is still exactly one "Checkmark", that the current step is still of the nextStep type, and that the tool is still out of the bowl. Because this is inside the theory, both CakePops with MixingBowl and Smoothie with Blender get the check for free. The summary comment gains a clause saying so.

For the ratio, I add a new CakePops test. It stirs one circle at a time with a one-second wait after each, for eleven circles, and reads MixingToolController.MixingRatio after every circle. Each reading must be strictly greater than the previous one and strictly below 1. The assert messages carry the circle number and the ratio, so a failure points at the exact circle. After the eleventh there must be no "Checkmark", the tool must still be inside the bowl, and the step must still be MixingRecipeStep. One more circle with a four-second wait must then produce exactly one checkmark and a BakeRecipeStep.

I considered inserting these checks into the existing partial-mixing test instead. That test's last assertion depends on the tool's position after a half turn. It expects a distance of 40 from the volume's centre, and extra circles beforehand could move the tool and disturb that geometry. A separate test keeps both intentions clean.

Splitting twelve circles into single circles with pauses relies on a pause not undoing progress. The existing partial-mixing test already shows that: after two circles and "wait 2", the ratio is still between 0.2 and 0.6 and no checkmark appeared. Twelve interrupted circles should therefore still finish the step.

As an example, under the present lines, stirring four extra circles after completion is simply never exercised, so a second checkmark goes unseen. Under the new lines, EngineHost.Log would then hold two "Checkmark" entries, and the count assertion of 1 would fail.

Likewise, if a ratio of 0.35 after the second circle fell to 0.30 after the third, the new loop reports "Circle 3 left the ratio at 0.3". Today nothing reads the ratio between circles at all.

For the saucer pan, there is one small gap that fits the same theme. Once the butter and marshmallow have been stirred to a liquid ratio of 1, nothing confirms that the mixed powder is still at 0 before the cereal goes in. If melting already pushed m_MixedPowderVolume up, the later check that it reaches 1 after the cereal circles would pass for the wrong reason. So right after the liquid reaches 1, I add an assert that m_MixedPowderVolume.Ratio is 0, with a short comment.

For the regular knife, I add a test after the strawberry test. It taps the strawberry, swipes RegularKnife(Clone) down by 200 and waits six seconds. That is the same time the happy path allows for a slice to finish, so any auto-completion would have shown by then. It asserts that CuttingRatio is 0, that no "Sliced: Strawberry(Clone)" line is logged, that the blender does not contain a strawberry, and that CurrentStepIndex is still 0. The same knife is then swiped up 200 with another six-second wait. After that, exactly one "Sliced: Strawberry(Clone)" line must be logged, the blender must contain the strawberry, and the recipe quantity must be 1. This pins down that a wrong gesture neither cuts nor leaves state behind that doubles the next cut. I check the step by index rather than by IsType, because step 0 is only known through an `as IngredientCuttingRecipeStep` cast and might be a subclass.

The regular knife is deliberately not tested for a stopped cut. The existing strawberry test already shows that a single 200-unit swipe leaves the cut part-way and yet the fruit is sliced within six seconds. So the regular knife finishes on its own, and that is intended behaviour.

For the fine knife, the opposite is the point, so I extend the existing test after the 70-unit swipe. It stores CuttingRatio, asserts it lies between 0.01 and 0.9, and waits three seconds. The ratio must then be unchanged, the y position still start.y + 70 to one decimal place, the mold still without a cherry, and CurrentStepIndex still 0. The final 200-unit swipe and its assertions stay as they are. The comment above the swipes is reworded so that it describes the knife holding its place until the finger moves again.

The header comment of the class is extended by one sentence. It says the tests also check that extra or wrong input neither finishes a step early nor counts anything twice, so a reader knows why the negative cases are there. No helper is added. Everything goes through StartAtStep, InputScript.Run, Find, Logged and EngineHost.Log in the ways the file already uses them, and Assert.True with a message is plain xUnit.

@@ -3,6 +3,9 @@
  * mixture is done, and swiping knives through fruit that then falls into the blender or mold. Each
  * test jumps to a step with StartAtStep and draws circles or swipes with InputScript. It then
  * reads the mixing tool, its controller, the mixture layers or the knife, and the current step.
+ * Besides the paths that finish a step, the tests check that extra or wrong input (stirring on
+ * after the mixing is done, swiping a knife the wrong way, stopping a fine cut part-way) neither
+ * finishes a step early nor counts anything twice.
  * Find is the shared lookup of one scene object by type.
  */
 using System.Linq;
@@ -19,7 +22,8 @@
 
     /// <summary>
     /// Twelve circles finish mixing: one checkmark, the mixing voice line, each recipe's next step,
-    /// and the tool leaves the bowl.
+    /// and the tool leaves the bowl. Stirring on afterwards adds no second checkmark and keeps the
+    /// next step.
     /// </summary>
     [Theory]
     [InlineData("CakePops", 1, "MixingBowl", typeof(BakeRecipeStep))]
@@ -36,6 +40,12 @@
 
         Assert.Equal(1, EngineHost.Log.Count(line => line == "Checkmark"));
         Assert.True(Logged("VO: Mixing/SSCSS_Mixing_Prompt01"));
+        Assert.IsType(nextStep, RecipeManager.Instance.GetCurrentRecipeStep());
+        Assert.False(tool.IsInsideBowl);
+
+        // Four more circles once the mixing is done change nothing.
+        InputScript.Run("circle " + bowl + " 4 100\nwait 2");
+        Assert.Equal(1, EngineHost.Log.Count(line => line == "Checkmark"));
         Assert.IsType(nextStep, RecipeManager.Instance.GetCurrentRecipeStep());
         Assert.False(tool.IsInsideBowl);
     }
@@ -60,6 +70,34 @@
         InputScript.Run("circle MixingBowl 0.5 100");
         // Precision 1 compares to one decimal place.
         Assert.Equal(40f, Vector3.Distance(controller.MixingTool.ScalableMixture.GetHighestContentVolumeBetweenLiquidAndMixedPowder().m_Volume.position, controller.MixingTool.transform.position), 1);
+    }
+
+    [Fact]
+    public void EachCircleRaisesTheMixedRatioWithoutReachingOneUntilTheTwelfthFinishesTheStep()
+    {
+        // Eleven single circles each raise the ratio and keep it below 1, with no checkmark, the
+        // tool in the bowl and the step unchanged; the twelfth finishes the mixing exactly once.
+        StartAtStep("CakePops", 1);
+        InputScript.Run("wait 2");
+        MixingToolController controller = Find<MixingStepView>().MixingToolController;
+        float previous = controller.MixingRatio;
+
+        for (int circle = 1; circle <= 11; circle++)
+        {
+            InputScript.Run("circle MixingBowl 1 100\nwait 1");
+            float ratio = controller.MixingRatio;
+            Assert.True(ratio > previous, "Circle " + circle + " left the ratio at " + ratio);
+            Assert.True(ratio < 1f, "Circle " + circle + " brought the ratio to " + ratio);
+            previous = ratio;
+        }
+
+        Assert.False(Logged("Checkmark"));
+        Assert.True(controller.MixingTool.IsInsideBowl);
+        Assert.IsType<MixingRecipeStep>(RecipeManager.Instance.GetCurrentRecipeStep());
+
+        InputScript.Run("circle MixingBowl 1 100\nwait 4");
+        Assert.Equal(1, EngineHost.Log.Count(line => line == "Checkmark"));
+        Assert.IsType<BakeRecipeStep>(RecipeManager.Instance.GetCurrentRecipeStep());
     }
 
     [Fact]
@@ -74,6 +112,8 @@
         Assert.Equal(0f, mixture.m_LiquidVolume.Ratio);
         InputScript.Run("circle SaucerPan 12 100\nwait 4");
         Assert.Equal(1f, mixture.m_LiquidVolume.Ratio);
+        // Melting alone mixes no powder in yet.
+        Assert.Equal(0f, mixture.m_MixedPowderVolume.Ratio);
 
         InputScript.Run("drag Cereal(Clone) SaucerPan 1\nwait 1\ntilt -1 0 0 4\nwait 6\ncircle SaucerPan 1 100");
         Assert.True(mixture.m_MixVortex.renderer.enabled);
@@ -114,6 +154,27 @@
     }
 
     [Fact]
+    public void ADownwardSwipeOfTheRegularKnifeCutsNothingAndAnUpwardOneStillSlicesTheFruitOnce()
+    {
+        // Swiping down leaves the cut at 0, the blender empty and the step unchanged; the upward
+        // swipe that follows slices the strawberry once and counts it once.
+        StartAtStep("Smoothie", 0);
+        InputScript.Run("tap Strawberry\nwait 3");
+        CuttingTool knife = Find<CuttingTool>();
+
+        InputScript.Run("swipe RegularKnife(Clone) down 200\nwait 6");
+        Assert.Equal(0f, knife.CuttingRatio);
+        Assert.False(Logged("Sliced: Strawberry(Clone)"));
+        Assert.False((RecipeManager.Instance.BowlsInRecipe["Blender"] as Bowl).ContainsIngredient("Strawberry"));
+        Assert.Equal(0, RecipeManager.Instance.CurrentStepIndex);
+
+        InputScript.Run("swipe RegularKnife(Clone) up 200\nwait 6");
+        Assert.Equal(1, EngineHost.Log.Count(line => line == "Sliced: Strawberry(Clone)"));
+        Assert.True((RecipeManager.Instance.BowlsInRecipe["Blender"] as Bowl).ContainsIngredient("Strawberry"));
+        Assert.Equal(1f, RecipeManager.Instance.RecipeIngredients["Strawberry"].Quantity);
+    }
+
+    [Fact]
     public void TheFineKnifeFollowsAFingerMovingAlongItsPathOnlyAndTheFruitGoesIntoTheMold()
     {
         // The purchase lets the fine knife be tapped after the cherry is picked.
@@ -124,13 +185,21 @@
         Vector3 start = knife.transform.position;
 
         // A downward swipe neither moves nor cuts; an upward one moves the knife along its path by
-        // the 70 units swiped, and a full cut puts the cherry in the mold and moves to step 1.
+        // the 70 units swiped and leaves it there, part-way through the cherry, until the finger
+        // moves again; a full cut then puts the cherry in the mold and moves to step 1.
         InputScript.Run("swipe FineKnife(Clone) down 100");
         Assert.Equal(0f, knife.CuttingRatio);
         Assert.Equal(start, knife.transform.position);
 
         InputScript.Run("swipe FineKnife(Clone) up 70");
         Assert.Equal(start.y + 70f, knife.transform.position.y, 1);
+        float partialRatio = knife.CuttingRatio;
+        Assert.InRange(partialRatio, 0.01f, 0.9f);
+        InputScript.Run("wait 3");
+        Assert.Equal(partialRatio, knife.CuttingRatio);
+        Assert.Equal(start.y + 70f, knife.transform.position.y, 1);
+        Assert.False((RecipeManager.Instance.BowlsInRecipe["FruitPopMold"] as Bowl).ContainsIngredient("Cherry"));
+        Assert.Equal(0, RecipeManager.Instance.CurrentStepIndex);
 
         InputScript.Run("swipe FineKnife(Clone) up 200\nwait 6");
         Assert.True((RecipeManager.Instance.BowlsInRecipe["FruitPopMold"] as Bowl).ContainsIngredient("Cherry"));
